Selectors cannot match a literal percent sign or underscore with LIKE. A selector such as name like 'a!%' escape '!' is rejected today with a syntax error that names the pattern, even though the selector syntax is meant to follow SQL92, which allows an escape clause. Users with property values that contain those characters have no way to select on them. The parser should accept an optional single-character escape clause after a LIKE pattern, with or without NOT. It should reject escape characters that are malformed or left dangling when the selector is parsed.

Today ParsePatternExpr consumes the string literal that follows like and then peeks at the next token. If that token is ESCAPE, it calls SyntaxError(str), so the user sees the generic selector syntax error naming the pattern text. Otherwise it builds LikeNode(arg, pattern, null). The third argument of LikeNode is always null. It is an unused slot that probably exists for the escape literal, because LIKE has nothing else that would go there. The comment above the check reads "An escape isn't allowed", so the restriction is deliberate and not an accident of the grammar.

That restriction is the gap. In SQL92 LIKE, % and _ are wildcards, and the only way to match them literally is an escape character. Without one, a selector on a property holding "50%" or "a_b" cannot be written exactly. The scanner already produces an ESCAPE token, and the tree node already has room for an escape, so the parser is the only layer refusing the clause.

I want ParsePatternExpr to keep its current shape for the plain case. It reads the pattern token and requires STR. It builds the pattern LiteralNode and peeks. If the peeked token is not ESCAPE, it returns LikeNode(arg, pattern, null) exactly as now and leaves the token buffered. This matters because an and, or, ')' or ',' after a pattern has to stay available to ParseExpr, to the bracket handling in ParseArithElement, and to the list parsing. If the peeked token is ESCAPE, I consume it and then take the next token, which must be a STR. I wrap that token as a StringType LiteralNode and pass it as the third LikeNode argument.

I keep the escape a plain string literal instead of an arbitrary expression. The pattern itself is restricted to a literal, and a literal lets the parser validate the pattern against the escape character immediately. An expression would push every check to evaluation time, and a malformed selector would only fail when a message is read.

There are two checks. First, the escape literal must be exactly one character. Otherwise I call SyntaxError(escape), which goes through the token overload and ends in SELECTOR_SYNTAX_ERROR naming the escape text. Second, every occurrence of the escape character in the pattern must be followed by %, _ or the escape character itself. An escape at the very end of the pattern, or one followed by an ordinary letter, is treated as an error. I put this walk in a small private static helper next to ParsePatternExpr, so the parsing code stays a straight sequence of token checks. When the helper fails I call SyntaxError(str), so the message names the pattern. This matches what the old code reported when it refused an escape. The check assumes a STR token's Value is the text between the quotes, with the quotes removed. That is probably so, since the same Value already becomes the pattern literal.

I considered leaving the validation to whatever evaluates LikeNode. Doing it here fits this file's job better: every other grammar violation is caught at Parse time as a ParserException, and the file's header promises that a non-null result means the whole input was consumed. A dangling escape is a grammar-level mistake in the same sense.

For the not like form, ParseBoolExpr already consumes not and like and then calls ParsePatternExpr, wrapping the result in a NotNode. Because the escape handling lives inside ParsePatternExpr, name not like 'a!_b' escape '!' needs no separate code and becomes NotNode(LikeNode(...)) with the escape attached. The plain like case is likewise unchanged apart from a comment. The comment block near the end of ParseBoolExpr lists ESCAPE among tokens that terminate an expression. That is now only true outside a like, so I reword that line rather than let it mislead. The grammar in the class remarks also needs Pattern to gain the StringLiteral escape StringLiteral alternative, and the header comment should say that ParsePatternExpr owns the optional clause.

Take name like 'a!%' escape '!'. At present, after 'a!%' the peek sees ESCAPE and a ParserException with the SELECTOR_SYNTAX_ERROR text names a!%. With the new lines the result is LikeNode(IdentifierNode name, StringType literal a!%, StringType literal !). The helper sees ! at index 1 followed by %, skips it, and accepts. Now take name like 'ab!' escape '!'. Today this fails naming ab!. With the new lines it still fails naming ab!, but now because the escape at index 2 has nothing after it. And name like 'a%' escape '!!' fails naming !! because the escape literal has two characters.

For edge cases, like 'x' escape with nothing after reaches NextToken at end of input, and SyntaxError turns EOI into the EMPTY_SELECTOR message, consistent with other truncated selectors. like 'x' escape 5 fails on the INTEGER token's text. An empty pattern with an escape passes trivially, since the loop has nothing to examine. A doubled escape such as '!!' inside the pattern is one literal !. The helper skips the second character, so '!!!%' is accepted as a literal ! followed by a literal %. An escape character that never appears in the pattern is harmless.

Callers only construct ExpressionParser and call Parse on a rule string. Selectors that parsed before produce the same trees, because the non-escape path is untouched. The visible differences are that escape clauses which used to throw now parse, and that some malformed ones now report a different message. Whatever turns a LikeNode into SQL, or evaluates it against a message, probably has to honour the third argument. That still has to be checked, because until now it has only ever received null there. If it ignores the escape, the wildcard would still be treated as a wildcard.

A test should pin down several things. The plain like tree must still carry a null escape, and and/or after a pattern must still parse. like with a valid escape, and not like with a valid escape, must attach the escape literal. It should also cover rejection of a multi-character escape, a trailing escape, an escape followed by an ordinary character, a non-string escape and a missing escape, checking which text each error message names.

@@ -2,7 +2,8 @@
  * Turns a selector string into a tree of Node objects by recursive descent with one token of
  * lookahead. Parse loads the text into an ExpressionScanner and then descends ParseExpr,
  * ParseBoolExpr, ParseArithExpr, ParseArithExpr1, ParseArithExpr2 and ParseArithElement, in that
- * order. ParseArithElement recurses back into ParseExpr for brackets and function arguments. Every
+ * order. ParseArithElement recurses back into ParseExpr for brackets and function arguments. A
+ * like hands its pattern, and an optional escape clause, to ParsePatternExpr. Every
  * method reads tokens through PeekToken and NextToken, which share the single buffered token in
  * _next. Every grammar violation goes to SyntaxError, which throws ParserException, so a non-null
  * result from Parse means the whole input was consumed.
@@ -65,7 +66,11 @@
     /// StringList => ArithExpr |
     ///               ArithExpr , StringList
     ///
-    /// Pattern => StringLiteral
+    /// Pattern => StringLiteral |
+    ///            StringLiteral escape StringLiteral
+    ///
+    /// The escape literal must be a single character, and in the pattern it may only precede
+    /// %, _ or the escape character itself.
     /// </remark>
     internal class ExpressionParser
     {
@@ -307,6 +312,8 @@
                     NextToken();
                     next = NextToken();
 
+                    // ParsePatternExpr also reads an optional escape clause, so the NotNode wraps
+                    // the whole "like 'pattern' escape 'c'" form.
                     if (next.Id == TokenTypeEnum.LIKE)
                     {
                         left = ParsePatternExpr(left);
@@ -359,6 +366,7 @@
                         return null;
                     }
 
+                // The pattern and any escape clause after it are read by ParsePatternExpr.
                 case TokenTypeEnum.LIKE:
                     NextToken();
                     return ParsePatternExpr(left);
@@ -445,7 +453,8 @@
 				// includes case TokenTypeEnum.OR:
 				// includes case TokenTypeEnum.AND:
 				// includes case TokenTypeEnum.NUL:
-				// includes case TokenTypeEnum.ESCAPE:
+				// includes case TokenTypeEnum.ESCAPE: (only outside a like; after a pattern,
+				// ParsePatternExpr consumes it as the start of an escape clause)
 				// includes case TokenTypeEnum.RBRAC:
 				// includes case TokenTypeEnum.COMMA:
 
@@ -473,21 +482,64 @@
                 return null;
             }
 
-            // Next, verify that the semantics are correct. An escape isn't allowed.
+            // Create a pattern node.
+            Node pattern = new LiteralNode(LiteralKind.StringType, str.Value);
+
+            // The following token is only peeked, so an and/or after the pattern is still
+            // available to ParseExpr. Without an escape clause the LIKE node has no escape.
             Token next = PeekToken();
-            // The following token is only peeked, so an and/or after it is still available to
-            // ParseExpr. An escape clause is rejected, and the error names the pattern string.
-            if (next.Id == TokenTypeEnum.ESCAPE)
+            if (next.Id != TokenTypeEnum.ESCAPE)
+            {
+                return new LikeNode(arg, pattern, null);
+            }
+
+            // An escape clause must name a single-character string literal.
+            NextToken();
+            Token escape = NextToken();
+            if (escape.Id != TokenTypeEnum.STR || escape.Value.Length != 1)
+            {
+                SyntaxError(escape);
+                return null;
+            }
+
+            // A misused escape character in the pattern is reported against the pattern string.
+            if (!VerifyEscapedPattern(str.Value, escape.Value[0]))
             {
                 SyntaxError(str);
                 return null;
             }
 
-            // Create a pattern node.
-            Node pattern = new LiteralNode(LiteralKind.StringType, str.Value);
-
-            // Create a LIKE node.
-            return new LikeNode(arg, pattern, null);
+            // Create a LIKE node carrying the escape literal.
+            Node escapeChar = new LiteralNode(LiteralKind.StringType, escape.Value);
+            return new LikeNode(arg, pattern, escapeChar);
+        }
+
+        /// <summary>
+        /// Check that every escape character in a LIKE pattern is followed by a wildcard or by
+        /// the escape character itself.
+        /// </summary>
+        private static bool VerifyEscapedPattern(string pattern, char escapeChar)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != escapeChar)
+                {
+                    continue;
+                }
+                // A trailing escape character has nothing to escape.
+                if (i + 1 >= pattern.Length)
+                {
+                    return false;
+                }
+                char escaped = pattern[i + 1];
+                if (escaped != '%' && escaped != '_' && escaped != escapeChar)
+                {
+                    return false;
+                }
+                // Skip the escaped character so a doubled escape counts once.
+                i++;
+            }
+            return true;
         }
 
         /// <summary>
